Asking for a person for 'admin' or 'SysAdmin' without also passing a person type fails outright, even when the user class already declares which person class it works with. Callers have to repeat it and keep the two in step. The person type should be optional whenever the user class settles it unambiguously. Otherwise creation should still fail, with an error that says so. An explicitly passed person type must keep winning.

The constructor takes personType as an optional argument, but once createPersonForAdmin or createPersonForSysAdmin is true, a null value always ends in an ArgumentException. The same block also insists that userType implements IElrivioUserWithPerson, so the user class is known to be one that a person can be linked to. Such a class very likely exposes a public property typed with its concrete person class, which means the caller is being asked for something the options could read from userType. The one production caller I know the arguments of passes its person class by hand next to the user type.

I resolve this in the constructor, because PersonType is what the data builder later reads to find or create the person. If the resolved type lands in that property, nothing downstream has to know whether it was passed or found. Merely relaxing the null check would only move the failure to the IPerson check right after it. Reading the type off the interface is no help either: that can hardly give more than an abstraction, and an instance needs a concrete class. So I look through the public properties of userType and accept a property type only if it implements IPerson and is not abstract, which rules out interfaces as well.

The awkward case is a user class with several person-typed properties. Two properties of the same class are harmless, since the answer is the same. Two different classes, including a property redeclared with a narrower type, leave no safe choice, and picking the first would depend on reflection order. I treat that as not found and let the existing null check throw. Its message must then mention that the type could not be determined from userType, because a plain "cannot be null" is no longer the whole truth. The exception type and parameter name stay as they are.

The lookup should run only when userType implements the interface. IsAssignableFrom returns false for a null argument, so a null userType combined with a null personType still gives the ArgumentException about personType and not a null reference failure. With neither person flag set, no lookup happens and PersonType stays null.

Take a user class that implements the interface and has one public property of a concrete class Person, with createPersonForAdmin true and personType omitted. Today the constructor throws; afterwards PersonType is typeof(Person). If that property is declared as IPerson instead, both versions throw, the new one with the fuller message. Passing typeof(Employee) explicitly gives Employee in both, provided it implements IPerson. Tests should pin down those three, plus the case of two different person classes, which must throw, and the case without flags, where PersonType remains null.

@@ -29,6 +29,10 @@
         /// Creates person for system admin 'SysAdmin'.
         /// </summary>
         public bool CreatePersonForSysAdmin { get; }
+        /// <summary>
+        /// Type of the created persons. When a person is to be created and no type was passed,
+        /// it is the person class used by the public properties of <see cref="UserType"/>.
+        /// </summary>
         public Type PersonType { get; }
         public Type UserType { get; }
         public Type RoleType { get; }
@@ -47,18 +51,42 @@
             CreatePersonForSysAdmin = createPersonForSysAdmin;
             PersonType = personType;
 
-            // When either person flag is set, personType must be non-null and implement IPerson,
-            // and userType must implement IElrivioUserWithPerson, so a user can be linked to a created
-            // person.
+            // When either person flag is set, personType must be passed or be determinable from userType,
+            // it must implement IPerson, and userType must implement IElrivioUserWithPerson, so a user
+            // can be linked to a created person.
             if (createPersonForAdmin || createPersonForSysAdmin)
             {
+                if (personType == null && typeof(IElrivioUserWithPerson).IsAssignableFrom(userType))
+                {
+                    personType = FindPersonType(userType);
+                    PersonType = personType;
+                }
                 if (personType == null)
-                    throw new ArgumentException($"Argument 'personType' cannot be null when 'createPersonForAdmin' or 'createPersonForSysAdmin' is true!", nameof(personType));
+                    throw new ArgumentException($"Argument 'personType' cannot be null when 'createPersonForAdmin' or 'createPersonForSysAdmin' is true and the person type cannot be determined from 'userType'!", nameof(personType));
                 if (!typeof(IPerson).IsAssignableFrom(personType))
                     throw new ArgumentException($"Argument 'personType' must implement 'IPerson' interface! Type: {personType.FullName}", nameof(personType));
                 if (!typeof(IElrivioUserWithPerson).IsAssignableFrom(userType))
                     throw new ArgumentException($"Argument 'userType' must implement 'IElrivioUserWithPerson' interface! Type: {userType.FullName}", nameof(personType));
             }
         }
+
+        /// <summary>
+        /// Returns the only concrete person class among the public property types of the user type,
+        /// or null when there is none or when the properties use different person classes.
+        /// </summary>
+        private static Type FindPersonType(Type userType)
+        {
+            Type result = null;
+            foreach (var property in userType.GetProperties())
+            {
+                Type candidate = property.PropertyType;
+                if (candidate.IsAbstract || !typeof(IPerson).IsAssignableFrom(candidate))
+                    continue;
+                if (result != null && result != candidate)
+                    return null;
+                result = candidate;
+            }
+            return result;
+        }
     }
 }
